The corridor tree can hold corridors, baselines, regions, assemblies, subassemblies, shapes, links and points, and a node offers no way to narrow it to the names someone is looking for. Hiding nodes by hand does not help either, because setting Visibility1 never tells a bound view. We want to filter a node and everything below it by a piece of text, ignoring case. Hits should be identifiable and remain reachable through their parents. An empty text must bring back the previous expansion. Checked flags, and nodes the application hid itself, must not be disturbed. Changes to Visibility1 should reach the view.

CorridorObject is the node type behind a checkable, expandable tree. The program builds that tree deep: a corridor holds baselines, those hold regions, and below them come assemblies, subassemblies, shapes, links and points. Anyone who wants to tick one particular link code has to scroll through all of it, and the node has no operation that narrows the tree.

The class already carries something meant for this, Visibility1, but it is only half usable. Its setter stores the value in visibility1 and stops there, and its own comment says that bindings do not see later changes. The other bindable properties named in the header comment raise PropertyChanged. So the first need is that Visibility1 notifies as well; without that, any filter computed on the nodes would stay invisible on screen.

With the present lines, suppose a node is bound and some code sets its Visibility1 to Visibility.Collapsed. The getter then returns Collapsed, but no event fires, so a row that was already drawn stays where it is. With the new setter the same assignment raises PropertyChanged for Visibility1 and the row can disappear. Callers that set the property before binding get the same value back as before; the only difference for them is an event that probably has no listener yet.

The simplest filter would write Collapsed and Visible straight into Visibility1. I do not want that, because it mixes two owners of one value. If the application has hidden a node for its own reasons, clearing the filter would have to guess whether to show it again. Instead I keep a separate flag, _isFilteredOut, and let the getter return Collapsed while that flag is set and the stored value otherwise. The filter never overwrites what the application put there, and clearing it needs no guess.

This has a consequence for callers: while a node is filtered out, assigning Visible to it still reads back as Collapsed. The assigned value is kept and takes effect once the filter lets the node through. I state this in the property comment, since it is the one place where a read can differ from the last write. When no filter has been applied the flag is false and the getter returns exactly the stored value.

The rule for what stays visible has three parts. A node stays if its own name contains the text, if anything below it matches, or if one of its ancestors matches. The second part keeps a path to each hit. The third matters because someone who searches for an assembly usually wants to tick things inside it, and an assembly shown without its contents would be useless here. Since that leaves many visible rows that are not hits themselves, I expose IsNameMatch, which is true only for a name that really contains the text, so a view can emphasise those rows.

Take a corridor "Corridor A" with "Baseline 1", "Region 1", an assembly "Road" and two subassemblies, "LaneLeft" and "Curb". Filtering the corridor by "lane" makes LaneLeft a match, keeps Road, Region 1, Baseline 1 and Corridor A because something below them matches, and turns Curb into Collapsed. The call returns true. Filtering by "road" instead makes Road the match and leaves both subassemblies visible through their ancestor, with IsNameMatch false on each of them. Today there is no call that gives either result.

I walk the tree downward from the node the filter is called on and pass along whether an ancestor matched. Walking up from hits through the parent link looks tempting, but the program creates the assembly, subassembly, shape, link and point nodes without handing them a parent in the constructor, so that chain probably breaks at exactly the levels people search. ChildObjects is filled at every level, so the downward walk is the dependable one. Inside the loop the recursive call has to stand on the left of the or; otherwise the first hit would short-circuit the remaining siblings and leave them with stale state.

Expansion needs care too. A hit inside a collapsed parent is not reachable, so a node with a match below it gets expanded. Doing that blindly would destroy the layout the user had set up, so each node remembers its expansion in _expandedBeforeFilter the first time a filter touches it. Typing a longer text does not overwrite that memory, because it is only taken while it is null. A node with no match below returns to the remembered state, and an empty text restores every node and forgets the memory. Expanding or collapsing by hand while a filter is active is therefore temporary, which I find acceptable.

Input handling follows what a search box delivers. Null, an empty string and pure blanks all clear the filter and return true, because everything is then let through. Other text is trimmed, so a trailing space typed after "lane" does not empty the tree. I compare with StringComparison.OrdinalIgnoreCase: the names are codes and labels, and ordinal comparison avoids culture-dependent surprises. That is what brings in the System namespace. A node whose name was never set counts as no match instead of failing on a null reference.

Two limits are worth stating. Children put into ChildObjects while a filter is active have not been evaluated, so they show until the filter is applied again; I note that on the collection instead of subscribing to its change events, which would also require handling replacement of the whole collection. And a node that the application hid itself still counts as a match when its name fits, so its ancestors stay visible even though it does not appear. The return value speaks about names, not about rows on screen.

IsChecked is deliberately left alone. A filter is a way of looking at the tree, and unticking rows that happen to be out of view would silently change what gets processed. The reverse also holds: a ticked node that is filtered out stays ticked. The method comment says so. The view still has to bind each row's visibility to Visibility1 and call the filter on every root, and whether the current markup already has that binding needs checking.

A test should pin down the example tree for both texts, including the returned value, the visibility of each node and IsNameMatch. It should collapse Region 1 first, filter by "lane", then by "lanel", then by an empty text, and expect Region 1 to be expanded during filtering and collapsed afterwards. It should set Visibility1 to Collapsed on Curb, filter by "curb" and clear, expecting Collapsed throughout. Finally it should check that assigning Visibility1 raises PropertyChanged with that name, that a text matching nothing returns false with every node Collapsed, and that a node without a name survives filtering.

@@ -1,12 +1,13 @@
 /*
  * Holds one node of a checkable, expandable tree of corridor-related objects. It keeps a display
  * name, a CorridorPropertyType, a checked flag and the drawing Handle of the object it stands for.
- * Name, PropertyType, IsChecked, ObjectHandle and IsExpanded raise PropertyChanged so a bound tree
- * view updates. Children live in ChildObjects, and the optional parent link allows walking back
- * up.
+ * Name, PropertyType, IsChecked, IsNameMatch, ObjectHandle, IsExpanded and Visibility1 raise
+ * PropertyChanged so a bound tree view updates. Children live in ChildObjects, and the optional
+ * parent link allows walking back up. A name filter can narrow the tree to matching nodes.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.DatabaseServices;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -49,7 +50,16 @@
         private Handle _ObjectID;
         private bool isExpanded;
         private Visibility visibility1;
+        private bool _isNameMatch;
+        private bool _isFilteredOut;
+        /// <summary>
+        /// IsExpanded as it was before the first filter text; null while no filter is active.
+        /// </summary>
+        private bool? _expandedBeforeFilter;
 
+        /// <summary>
+        /// Children added while a name filter is active stay visible until it is applied again.
+        /// </summary>
         public ObservableCollection<CorridorObject> ChildObjects { get; set; }
         public string Name
         {
@@ -79,6 +89,15 @@
             }
         }
 
+        /// <summary>
+        /// True while a name filter is active and this node's own name contains the text.
+        /// </summary>
+        public bool IsNameMatch
+        {
+            get { return _isNameMatch; }
+            private set { _isNameMatch = value; NotifyPropertyChanged("IsNameMatch"); }
+        }
+
         public Handle ObjectHandle
         {
             get { return _ObjectID; }
@@ -96,13 +115,13 @@
         }
 
         /// <summary>
-        /// Unlike the other properties, setting this raises no PropertyChanged, so bindings do not
-        /// see later changes.
+        /// Reads Collapsed while the name filter hides this node. A value set in the meantime is
+        /// kept and applies again once the filter lets the node through.
         /// </summary>
         public Visibility Visibility1
         {
-            get { return visibility1; }
-            set { visibility1 = value; }
+            get { return _isFilteredOut ? Visibility.Collapsed : visibility1; }
+            set { visibility1 = value; NotifyPropertyChanged("Visibility1"); }
         }
 
         /// <summary>
@@ -114,6 +133,58 @@
         }
 
 
+        /// <summary>
+        /// Shows only nodes whose name contains the text, ignoring case, together with their
+        /// ancestors and everything below them. Checked flags are left alone. An empty text clears
+        /// the filter and returns true; otherwise false means no name in this subtree matches.
+        /// </summary>
+        public bool ApplyNameFilter(string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                ClearNameFilter();
+                return true;
+            }
+            return FilterByName(filterText.Trim(), false);
+        }
+
+        private void ClearNameFilter()
+        {
+            IsNameMatch = false;
+            _isFilteredOut = false;
+            NotifyPropertyChanged("Visibility1");
+            if (_expandedBeforeFilter.HasValue)
+            {
+                IsExpanded = _expandedBeforeFilter.Value;
+                _expandedBeforeFilter = null;
+            }
+            foreach (CorridorObject child in ChildObjects)
+            {
+                child.ClearNameFilter();
+            }
+        }
+
+        private bool FilterByName(string text, bool ancestorMatches)
+        {
+            if (!_expandedBeforeFilter.HasValue)
+            {
+                _expandedBeforeFilter = IsExpanded;
+            }
+            IsNameMatch = _name != null && _name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            bool childMatches = false;
+            foreach (CorridorObject child in ChildObjects)
+            {
+                // The call stands first so that every child is visited, even after a hit.
+                childMatches = child.FilterByName(text, ancestorMatches || IsNameMatch) || childMatches;
+            }
+
+            IsExpanded = childMatches || _expandedBeforeFilter.Value;
+            _isFilteredOut = !(ancestorMatches || IsNameMatch || childMatches);
+            NotifyPropertyChanged("Visibility1");
+            return IsNameMatch || childMatches;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         [NotifyPropertyChangedInvocator]
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
